The login-bonus sequence can only play once for each LoginBonusManager. If Initialize is called again on the same manager, it takes the new day and callback, but the stamp does not play again and the new callback may never fire, so whoever waits on it is stuck.

Each call to Initialize should start a complete new run from the first phase. An unfinished earlier run must not end the new one early, the items it spawned should disappear, and TodayStampItemData should be empty until the new run sets it. A first run, and repeated phase requests within one run, should behave as now.

The sequence is driven by LOGIN_ANIM_PHASE, which LoginPhaseController looks at on each frame. Each phase has its own boolean, from IsInit through to IsEnd, and the entry work of a phase only happens while its boolean is still false. The comment over those flags says plainly that nothing resets them. That is fine for a single showing, but it makes the whole manager a one-shot object, although Initialize is a public method that accepts a fresh day, fresh lists and a fresh callback at any time.

What goes wrong on a second call follows directly from that. Initialize stores the new values and leaves both the phase and the flags where they were. After a finished run the phase is PHASE_END and IsEnd is true, so every later frame goes into the last branch, finds the flag set and does nothing. Calling PhaseChange from outside does not help either, because the flags of the other phases are used up as well.

To put values on it: the first run is for day 3 and completes. Then Initialize is called with day 4 and a new handler. Under the present lines m_stampDay becomes 4, the phase stays at PHASE_END, IsEnd is true, and the new handler is never called. Under the new lines the same call empties the record of entered phases and puts the phase back to PHASE_INIT. The next frame moves on to PHASE_FLASH_ON, the later phases can each do their entry work again, and PHASE_END calls the day 4 handler.

There is a second, less obvious failure when the earlier run is still going. PHASE_STAMP_IN starts the stampWait coroutine with 1f, and that wait ends by switching to PHASE_END. If Initialize arrives half a second into the wait, the old timer carries on and reaches PHASE_END half a second later, and the handler that fires then is the one meant for the new run. Just clearing the flags would keep this fault, and would let a stale timer cut short the run that has only just begun. So a restart has to stop the wait too. Because the coroutine is started by its string name, StopCoroutine with the same name is the matching way to cancel it.

The natural home for the reset is LoginStart. It already means "begin the sequence", and today it only assigns PHASE_INIT. I let it do the full job and call it from Initialize as well as from Start. On an ordinary first showing it therefore runs twice, which is harmless: no wait is running, LoginItems is null, no phase is recorded, and the final assignment is the one Start makes today. Keeping one path means that the first run and every later one begin from the same state.

The order inside Initialize matters. It hands the day on to the animation controllers, and a controller could ask for a phase while it is being set up. If the reset came after that, such a request would be wiped out. Putting LoginStart first means that anything a controller asks for during its own setup still stands. The reverse also holds: a phase requested before Initialize is dropped, which is right, since that request belongs to whatever came before the new run.

For the flags themselves, the smallest approach would be to set all six back to false in LoginStart. I prefer not to, because it creates a second list that has to be kept in step with the first: a phase added later whose flag is missing from the reset would work on the first run and silently fail on the second. A single m_enteredPhases list, emptied in one call, cannot drift that way. It also lets the dispatcher ask the question once at the top through EnterPhase, so the branches for PHASE_FLASH_ON, PHASE_ITA_IN and PHASE_END_WAIT, which did nothing but set their flag, are no longer needed.

Another tempting shortcut is to remember only the last phase entered and run the entry work whenever the phase differs from it. That would change behaviour within a run. At present, going from PHASE_STAMP_IN to another phase and back to PHASE_STAMP_IN does not spawn the items again, because IsStampIn stays true. Several controllers may well report the same phase at slightly different moments, so that protection is worth keeping. Recording every phase seen in the run keeps it exactly, and PHASE_END still calls its handler at most once per run.

The end button depends on the same record. OnButtonPressEndHit tests IsEndWait, which means "PHASE_END_WAIT has been entered at some point", not "is the current phase". Asking m_enteredPhases whether it contains PHASE_END_WAIT carries the same meaning. The difference is that the answer becomes false again on a restart, so a press cannot skip a new run on the strength of a wait that belonged to the previous one.

The spawned items need clearing as well. The header says that PHASE_STAMP_IN spawns the item prefabs, and LoginItems holds the objects. Without any cleanup a second run would lay a new set over the old one, and items for days that have since passed would stay on screen. LoginStart destroys whatever the array holds and then drops the array. Some slots can be empty, probably because past days get no item, so each entry is checked first. Destroy takes effect at the end of the frame, which is early enough, because the new items only appear once PHASE_STAMP_IN is handled on a later frame.

TodayStampItemData is in the same position: until the new run sets it, it would go on reporting the present of the earlier day. I reset its backing field with default(StampPresentData), which puts it back to what it is before any run. A caller that wants the old value must read it before calling Initialize again, and that seems a fair expectation.

One case deserves a careful look: calling Initialize from inside the completion handler. EnterPhase records PHASE_END before the handler runs, the handler then causes LoginStart to empty the list and set PHASE_INIT, and once it returns LoginPhaseController has nothing left to do. No later statement overwrites the reset, so the new run starts on the next frame. The order in PHASE_INIT is equally safe, since it only assigns PHASE_FLASH_ON after the phase has been recorded.

For callers nothing changes in shape. LoginBonusCtrl passes the stamp order, the two lists and its handler to Initialize, and that signature stays as it is, as does PhaseChange. What I still have to check is whether the animation controllers replay properly when they are initialized a second time, and whether an animation left over from an interrupted run can still call PhaseChange late. The manager has no means of telling such a call from a genuine one, so that would have to be settled in the controllers.

A test should pin down four things. Two full runs on one manager call each handler exactly once, and the second run has only its own items. An Initialize call during the one-second wait does not lead to PHASE_END until the new run has had its own wait. Asking for PHASE_STAMP_IN twice in one run spawns the items once. And the end button does nothing in a second run until that run has entered PHASE_END_WAIT, even if the first one did.

@@ -3,7 +3,8 @@
  * must be called first with the stamp day, the present and item lists, and a completion callback,
  * and it passes the day on to each animation controller. Most phases advance only when PhaseChange
  * is called from outside. INIT moves to FLASH_ON by itself. STAMP_IN spawns the item prefabs and
- * moves to END after one second. END fires the callback once.
+ * moves to END after one second. END fires the callback once per run. Calling Initialize again
+ * starts a new run from INIT and clears away what the previous run left behind.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
 	/// </summary>
 	private int LOGIN_ANIM_PHASE = 0;
 
+	/// <summary>
+	/// Phases already entered in the current run; LoginStart empties it for the next run.
+	/// </summary>
+	private List<int> m_enteredPhases = new List<int>();
+
 	[SerializeField]
 	private List<GameObject> item_point = null;
 
@@ -59,6 +65,8 @@
 
 	public void Initialize(int stampOrder, ArrayList presentList, ArrayList itemListData, OnLoginBonusComplete _handle)
 	{
+		// Reset before the animation controllers are set up, so that a phase they ask for is kept.
+		LoginStart();
 		m_stampDay = stampOrder;
 		m_presentDataList = presentList;
 		m_itemListDataList = itemListData;
@@ -78,8 +86,27 @@
 		LoginStart();
 	}
 
+	/// <summary>
+	/// Puts the sequence back to its first phase and clears what an earlier run left behind. Called
+	/// from both Start and Initialize; without an earlier run there is nothing to clear.
+	/// </summary>
 	private void LoginStart()
 	{
+		// A wait still running for the earlier run would end the new one too soon.
+		StopCoroutine("stampWait");
+		if (LoginItems != null)
+		{
+			for (int i = 0; i < LoginItems.Length; i++)
+			{
+				if (LoginItems[i] != null)
+				{
+					UnityEngine.Object.Destroy(LoginItems[i]);
+				}
+			}
+			LoginItems = null;
+		}
+		m_todayStampItemData = default(StampPresentData);
+		m_enteredPhases.Clear();
 		LOGIN_ANIM_PHASE = PHASE_INIT;
 	}
 
@@ -94,74 +121,43 @@
 	}
 
 	/// <summary>
-	/// One flag per phase, so each phase's entry work runs only on the first frame that phase is
-	/// seen; nothing resets them, so entering a phase a second time does nothing.
-	/// </summary>
-	private bool IsInit = false;
-
-	private bool IsFlashOn = false;
-
-	private bool IsItaIn = false;
-
-	private bool IsStampIn = false;
-
-	private bool IsEndWait = false;
-
-	private bool IsEnd = false;
-
+	/// Records in_phase as entered and returns true only the first time in the current run, so a
+	/// phase's entry work runs once per run however often the phase is asked for.
+	/// </summary>
+	private bool EnterPhase(int in_phase)
+	{
+		if (m_enteredPhases.Contains(in_phase))
+		{
+			return false;
+		}
+		m_enteredPhases.Add(in_phase);
+		return true;
+	}
 
 	private void LoginPhaseController()
 	{
+		if (!EnterPhase(LOGIN_ANIM_PHASE))
+		{
+			return;
+		}
 		if (LOGIN_ANIM_PHASE == PHASE_INIT)
 		{
-			if (!IsInit)
+			LOGIN_ANIM_PHASE = PHASE_FLASH_ON;
+		}
+		else if (LOGIN_ANIM_PHASE == PHASE_STAMP_IN)
+		{
+			SetItem();
+			// After waiting one second, stampWait switches to PHASE_END directly, without
+			// passing through PHASE_END_WAIT.
+			StartCoroutine("stampWait",1f);
+		}
+		else if (LOGIN_ANIM_PHASE == PHASE_END)
+		{
+			// The callback may be null if Initialize was given none; the phase still ends. It may
+			// also call Initialize for a new run, so nothing here touches the phase after it.
+			if (m_onLoginBonusComplete != null)
 			{
-				IsInit = true;
-				LOGIN_ANIM_PHASE = PHASE_FLASH_ON;
-			}
-		}
-		else if (LOGIN_ANIM_PHASE == PHASE_FLASH_ON)
-		{
-			if (!IsFlashOn)
-			{
-				IsFlashOn = true;
-			}
-		}
-		else if (LOGIN_ANIM_PHASE == PHASE_ITA_IN)
-		{
-			if (!IsItaIn)
-			{
-				IsItaIn = true;
-			}
-		}
-		else if (LOGIN_ANIM_PHASE == PHASE_STAMP_IN)
-		{
-			if (!IsStampIn)
-			{
-				IsStampIn = true;
-				SetItem();
-				// After waiting one second, stampWait switches to PHASE_END directly, without
-				// passing through PHASE_END_WAIT.
-				StartCoroutine("stampWait",1f);
-			}
-		}
-		else if (LOGIN_ANIM_PHASE == PHASE_END_WAIT)
-		{
-			if (!IsEndWait)
-			{
-				IsEndWait = true;
-			}
-		}
-		else if (LOGIN_ANIM_PHASE == PHASE_END)
-		{
-			if (!IsEnd)
-			{
-				IsEnd = true;
-				// The callback may be null if Initialize was given none; the phase still ends.
-				if (m_onLoginBonusComplete != null)
-				{
-					m_onLoginBonusComplete();
-				}
+				m_onLoginBonusComplete();
 			}
 		}
 	}
@@ -172,7 +168,7 @@
 	/// </summary>
 	private void OnButtonPressEndHit(EX2D_Button button)
 	{
-		if (IsEndWait)
+		if (m_enteredPhases.Contains(PHASE_END_WAIT))
 		{
 			LOGIN_ANIM_PHASE = PHASE_END;
 		}
